Choosing Server in the ranking data notice can leave the player stuck. The panel waits for the total ranking with no end, shows nothing while it waits, and accepts further Server presses that each start another wait.

The wait should have a limit, fifteen seconds unless the panel is set up with another value. The seconds left should be readable on the Server button. If the ranking has not loaded by then, the notice stays open with its normal Server text and the player can choose again. Pressing Server during a wait should do nothing. A ranking that loads in time should close the notice as it does today.

The Server choice hands everything to the coroutine DisableWhenDataLoaded. Its heart is a loop that runs while gc.totalRanking.loading is false, logs a line and yields one frame. Only when the flag turns true does the code restore saveState through SetSceneState. The flag reads oddly, since true means the data is there, but the loop and its comment agree on that meaning and I keep it.

The trouble is that this loop has one exit. If the ranking never arrives, perhaps because the connection is gone, the condition stays false and the coroutine polls for as long as the panel is active. The scene state was set to NOTICE when the panel opened, so the rest of the interface probably stays held back too. Nothing in the loop touches a label, so the player cannot tell a slow load from a press that did not register.

That silence invites a second press, and the Server case starts a coroutine every time without asking whether one is already running. There is a private field, proccessToClick, that looks meant for this, but it is only initialised to true at its declaration, and its name does not say which state it stands for. I replace it with waitingForServer, which states the condition directly. It is private, so no other class can rely on the old name.

The limit belongs inside the loop, because that is where the decision to keep waiting is made. Each pass computes the time left from serverWaitLimit and the moment the wait began. When nothing is left, the coroutine logs a warning, ends the wait and leaves through yield break, before it reaches SetSceneState. The panel therefore stays active and the state is not restored, which is right: no choice has been completed yet.

I considered falling back to the local rankings once the time is up. That would free the player as well, but it would swap in data they did not pick, and with no message they might take it for server data. Returning to the open choice is more honest. The header comment describes Local as loading local rankings and returning at once, so that way out is one press away, and so is another try at the server.

For feedback I want something that needs no new translated text. The labels are filled from gc.UIText by numeric index, and a new sentence would need an entry in a table that this class does not own. A number reads the same in every language, so the countdown is the ordinary Server text followed by a space and the seconds. Initialize keeps that text in serverText, because once the countdown is written to the label, the label can no longer supply the plain version.

Time comes from Time.realtimeSinceStartup rather than from summed frame deltas. A notice like this may be open while the game has its time scale at zero, and scaled deltas would then never reach the limit. The cost is that time spent with the application in the background may count as well. The loop tests the flag before it looks at the clock, so data that arrived in the meantime still wins, and otherwise the player is simply offered the choice again.

Take a ranking that loads four seconds after the press, with a label that reads Server. Under the present lines the label stays Server and the state is restored on the first frame that sees the flag. Under the new lines the label starts at Server 15 and has come down to about Server 11 when the flag turns true. Then the plain text returns and the same restoring code runs. If the flag is already true at the press, the loop body is skipped in both versions and no number appears.

Now take a ranking that never loads. At twenty seconds the present loop is still yielding, and it would be at two hundred. With the new lines the seconds are rounded up, so the last number shown is 1, and at fifteen seconds the time left is no longer above zero. The label goes back to Server, waitingForServer becomes false and the coroutine is finished. If the ranking turns up later, the next Server press finds the flag true and closes the notice at once.

A press on Server during a wait now returns from ClickButton before anything else happens. This also skips the MoveInBackBtn call after the switch, which is sensible, as the first press has already made it. For an accepted press that call stays where it is and still runs while the wait is going on. I thought about holding it until the notice closes, but the back button may be a way out for someone who is waiting, and taking that away is not part of this need. I block only the Server case, so that Local stays usable during a wait.

The panel can also be deactivated in the middle of a wait. Unity stops the coroutine in that case, so the code after the loop never gets to clear waitingForServer, and the next opening would ignore the Server button for good. OnDisable therefore ends a wait that is still open. It does so only when the flag is set, which keeps OnDisable away from serverBox when no wait was started, for example on an object whose labels were never found.

The limit is a public field, so that it can be tuned in the inspector like other component settings. The server tests attach this component with AddComponent, so the initialiser has to supply a usable value without any scene data, and fifteen seconds does that. A value of zero or less means that the panel gives up at once unless the ranking is already loaded, which is a reasonable reading of such a setting. The label has to have room for up to three more characters at the default, and that still needs checking in the scene.

A test should set a short serverWaitLimit, keep the loading flag false, press Server and check that the panel is still active in the NOTICE state with its plain text afterwards. A second should turn the flag true within the limit and expect the saved state back. A third should deactivate the panel during a wait, open it again and check that Server starts a new countdown. Pressing Server twice should leave a single MoveInBackBtn call.

@@ -2,8 +2,10 @@
  * Shows a choice between local and server ranking data and takes over the scene state while it is
  * open. OnEnable records which state to go back to and then sets NOTICE. The Local button loads
  * local rankings and returns at once. The Server button starts a coroutine that waits for the
- * total ranking's loading flag to turn true before it returns. OnDisable shows the leaderboard
- * again when the recorded state was LEADERBOARD.
+ * total ranking's loading flag to turn true before it returns. The wait counts down on the Server
+ * button and ends after serverWaitLimit seconds, which leaves the panel open for a new choice.
+ * OnDisable ends a wait that is still running and shows the leaderboard again when the recorded
+ * state was LEADERBOARD.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +17,26 @@
 	UILabel titleBox;
 	UILabel localBox;
 	UILabel serverBox;
-	private bool proccessToClick = true;
+	/// <summary>
+	/// True from a press on Server until the ranking is loaded, the limit is reached or the panel
+	/// is disabled.
+	/// </summary>
+	private bool waitingForServer = false;
+	/// <summary>
+	/// The Server button text without the countdown.
+	/// </summary>
+	private string serverText;
 	ControlUIPanel cUIPanel;
 	/// <summary>
 	/// The state restored on close: STAGES when the panel opens over the start notice, otherwise
 	/// the state found on enable.
 	/// </summary>
 	private ControlUIPanel.SceneState saveState;
+	/// <summary>
+	/// Seconds to wait for the total ranking after a press on Server before the player may choose
+	/// again.
+	/// </summary>
+	public float serverWaitLimit = 15f;
 	void OnEnable()
 	{
 		Initialize();
@@ -42,6 +57,11 @@
 	}
 	void OnDisable()
 	{
+		// Deactivating the panel stops the coroutine, so a wait it left open is ended here.
+		if(waitingForServer)
+		{
+			EndServerWait();
+		}
 		if(saveState == ControlUIPanel.SceneState.LEADERBOARD)
 		{
 			SetLeaderBoard(true);
@@ -64,7 +84,9 @@
 		dialogBox.text = gc.UIText.GetText(dialogBox.gameObject,UITextData.LIST.POPUP,	15);
 		titleBox.text = gc.UIText.GetText(titleBox.gameObject,UITextData.LIST.COMMON,	16);
 		localBox.text = gc.UIText.GetText(localBox.gameObject,UITextData.LIST.POPUP,	17);
-		serverBox.text = gc.UIText.GetText(serverBox.gameObject,UITextData.LIST.POPUP,16);
+		// Kept apart from the label, which also carries the countdown during a server wait.
+		serverText = gc.UIText.GetText(serverBox.gameObject,UITextData.LIST.POPUP,16);
+		serverBox.text = serverText;
 	}
 	void SetLeaderBoard(bool onoff)
 	{
@@ -75,13 +97,31 @@
 		GameContext gc = GameContext.GetInstance;
 
 		Debug.Log("Start Disable");
+		waitingForServer = true;
+		// Real time keeps the limit running even when the time scale is zero.
+		float startTime = Time.realtimeSinceStartup;
+		int shownSeconds = 0;
 		// Polls once per frame while loading is false, so the saved state is restored only after
-		// the flag turns true.
+		// the flag turns true. At the limit the panel stays open and nothing is restored.
 		while(gc.totalRanking.loading == false)
 		{
+			float left = serverWaitLimit - (Time.realtimeSinceStartup - startTime);
+			if(left <= 0f)
+			{
+				Debug.LogWarning("Total ranking not loaded after " + serverWaitLimit + " seconds");
+				EndServerWait();
+				yield break;
+			}
+			int seconds = Mathf.CeilToInt(left);
+			if(seconds != shownSeconds)
+			{
+				shownSeconds = seconds;
+				ShowServerWait(seconds);
+			}
 			Debug.Log("Waiting.....");
 			yield return 0;
 		}
+		EndServerWait();
 		Debug.Log(cUIPanel.GetSceneState() +" : Next : "+ saveState);
 		cUIPanel.SetSceneState(saveState,true);
 		// On returning to STAGES, the stage selection popup is reopened at the current theme and
@@ -94,6 +134,21 @@
 		Debug.Log("End");
 		gameObject.SetActive(false);
 		
+	}
+	/// <summary>
+	/// Writes the seconds left behind the Server button text.
+	/// </summary>
+	void ShowServerWait(int seconds)
+	{
+		serverBox.text = serverText + " " + seconds;
+	}
+	/// <summary>
+	/// Puts the plain Server button text back and lets the button take a press again.
+	/// </summary>
+	void EndServerWait()
+	{
+		waitingForServer = false;
+		serverBox.text = serverText;
 	}
 	void ClickButton(GameObject btn)
 	{
@@ -111,6 +166,11 @@
 			break;
 
 		case "Server":
+			// One wait at a time; the first press has already done everything below.
+			if(waitingForServer)
+			{
+				return;
+			}
 			StartCoroutine(DisableWhenDataLoaded());
 			break;
 		}
